The puzzle level's Start method spells out the full path to the level's content component on every one of its forty-odd wiring lines, so every pickable item, drop target, clickable object and transition hook is prefixed with the same long chain. The tap handler for the shattered window and the scene-turning hook repeat their own long chains too. The noise hides the part that matters: which element gets which handler, and which label on which transition plays which sound. The wiring should read as a plain map from element to behaviour. Nothing the player sees or hears may change.

Start in this level is almost entirely wiring. Three pickable items get the shared m_OnClickedCanPickedUp callback. Four drop targets and two clickable objects each get a handler and a binding-state call. Then twenty-five SetHook calls attach game-over, game-win, turnmid and sound callbacks to transitions t8 through t14. Every one of those lines starts with m_UI_LevelCurrent.m_Content. Only the tail changes from line to line: m_t9.SetHook("tanhuang2", tanhuang1) against m_t10.SetHook("tanhuang2", tanhuang1). That tail is what a reader needs in order to check the level's logic, and the shared prefix takes up more width than it does.

This matters here because the level's behaviour lives in those tails. The header comment and the inline comments explain that n200 has two drop targets with opposite outcomes. They also say that tanhuang2, tanhuang11 and tanhuang22 all map to the tanhuang1 clip, and that five transitions call turnmid. Checking any of that means reading down a column of near-identical lines and scanning past the prefix each time. A typo such as hooking m_t13 where m_t14 was meant is easy to miss when the distinguishing token sits in the middle of a long line.

The cause is simply that the file has no shorter handle on the content component. m_UI_LevelCurrent is the generated view, and m_Content is the component inside it that owns the items, targets and transitions. The generated view is created through UIPackage.CreateObject("UIDoggame", "levelbengchuang") and cast to UI_levelbengchuang. I do not want to guess the name of m_Content's generated type, and I do not need to. A local declared with var picks up whatever that type is.

I want one idiom that removes the repetition without changing what runs: a local alias taken once at the top of the method, named content. I will declare it just before the first wiring line, after the Umeng event, so the event still fires first. Every later line in Start then reads content.m_alienfixware.onDropOn = onDropOn_m_alienfixware, content.m_t14.SetHook("wao", wo), and so on. The alias holds the same object reference, so each property assignment and each SetHook call lands on exactly the same instance as before, in the same order.

I considered a private property on the class instead of a local. A property would need the content component's type written out, and I would rather not depend on a generated type name I have no reason to spell. A property would also suggest that the content can change between calls. It cannot: m_UI_LevelCurrent is created once in Awake and replaced nowhere. A local stays scoped to the method that benefits from it, which is the honest shape for a readability alias.

I also considered grouping the SetHook calls by transition inside helper methods, or driving them from a table of label-to-callback pairs. Either would change the structure and not just the spelling. A table would also bring in a data format the rest of these level scripts probably do not share. The alias keeps every line in place and in order, so anyone comparing this level with a sibling level still sees the same layout, only shorter.

The same chain repeats inside onClicked_m_bengchuang, the handler that decides the level's ending. It reads m_UI_LevelCurrent.m_Content three times: to test whether m_t9 is playing, to play m_t14 on the winning branch, and to play m_t8 on the losing branch. I give it the same content local, declared before the m_t9 test. The two opposite ifs on mStoryState stay as they are, since switching them to an if/else would be a separate kind of change. With the alias, the branches read playTransIndex(content.m_t14, true) and playTransIndex(content.m_t8, true). That makes it easier to see that the only difference is which transition plays and which achievement index is set.

The other drop and click handlers each touch the content component once. A local alias there would add a line to save a few characters, which is not clearer, so I leave them alone.

turnmid has its own pair of chains: m_UI_LevelCurrent.m_sceneChange read twice, and m_LevelController.m_UI reached twice for the two buttons. I give those two locals, sceneChange and ui. One subtlety decides how: the first branch calls the right button's onClick listeners, which probably change the scene controller's selected index. The second test must therefore still read selectedIndex again after that call, not a value captured before it. So the alias holds the controller, not its index. Both if tests still read sceneChange.selectedIndex live, and the two tests stay independent ifs exactly as now. ui holds m_LevelController.m_UI. That member is probably assigned once in binglevel and never reassigned by a button press, so caching the reference at the top of turnmid reaches the same buttons.

Two examples confirm turnmid behaves the same. If the scene controller sits at index 2 when a transition reaches its turnmid label, the current code fails the index 0 test and invokes m_BtnLeft's listeners. The new code does the same through ui.m_BtnLeft. If it sits at index 1, neither test passes and nothing is invoked, as before. At index 0, the current code calls m_BtnRight and then re-reads the index. The new code calls ui.m_BtnRight and re-reads sceneChange.selectedIndex, so a listener that moved the controller to 2 would still trigger the left button, as it would today.

For the ending handler, take a tap on m_bengchuang after battery has been dropped on m_jiqimeidian, so mStoryState is UFO, while t9 is not playing. Today that reports dygtg18, sets currentAchievementIndex to 1 and plays m_t14 with the end flag. With the alias it does the same, because content.m_t14 is the same transition object. A tap in the init state sets -1 and plays m_t8 either way. A tap while m_t9 is playing is ignored either way, because content.m_t9.playing reads the same live flag.

Nothing else has to change. The comments in Start describe which labels map to which clips and which transitions reach gameover, gamewin and turnmid. They stay accurate because every hook keeps its label, its transition and its callback. The documentation on m_UI_LevelCurrent says handlers read its m_Content and m_sceneChange, and they still do, now through locals. I add one short comment at the alias in Start saying that everything wired below lives on the level's content component, so the first unqualified content. line is not puzzling.

A test that pins this down would build the level and check four things. The three pickable items each have m_OnClickedCanPickedUp registered. The six targets carry the expected onDropOn or onClicked handlers. Each transition answers its labels with the expected callback. A tap on m_bengchuang plays m_t14 in the UFO state and m_t8 otherwise. The same assertions should pass before and after, since the only difference is how the code names the objects it touches.

@@ -88,73 +88,76 @@
     {
         ETModel.umengController.instance.UmengEvent("dygrs18");
 
+        // Every item, target and transition wired below lives on the level's content component.
+        var content = m_UI_LevelCurrent.m_Content;
+
         // n200 is accepted by two targets with different results: m_alienfixware plays t11 and
         // play goes on, while m_unclestand1 plays the losing t10.
-        m_UI_LevelCurrent.m_Content.m_n200.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_battery.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_n192.onClick.Add(m_OnClickedCanPickedUp);
-
-
-
-        m_UI_LevelCurrent.m_Content.m_alienfixware.onDropOn = onDropOn_m_alienfixware;
-        m_UI_LevelCurrent.m_Content.m_alienfixware.stateBangdingSelected();
-
-        m_UI_LevelCurrent.m_Content.m_jiqimeidian.onDropOn = onDropOn_m_jiqimeidian;
-        m_UI_LevelCurrent.m_Content.m_jiqimeidian.stateBangdingSelected();
+        content.m_n200.onClick.Add(m_OnClickedCanPickedUp);
+        content.m_battery.onClick.Add(m_OnClickedCanPickedUp);
+        content.m_n192.onClick.Add(m_OnClickedCanPickedUp);
+
+
+
+        content.m_alienfixware.onDropOn = onDropOn_m_alienfixware;
+        content.m_alienfixware.stateBangdingSelected();
+
+        content.m_jiqimeidian.onDropOn = onDropOn_m_jiqimeidian;
+        content.m_jiqimeidian.stateBangdingSelected();
 
         // The rabbit girl reacts only to n192.
-        m_UI_LevelCurrent.m_Content.m_rabbitgirl.onDropOn = onDropOn_m_rabbitgirl;
-        m_UI_LevelCurrent.m_Content.m_rabbitgirl.stateBangdingSelected();
-
-        m_UI_LevelCurrent.m_Content.m_youshiyigeludeng.onClicked = onClicked_m_youshiyigeludeng;
-        m_UI_LevelCurrent.m_Content.m_youshiyigeludeng.stateBangdingClicked();
-
-        m_UI_LevelCurrent.m_Content.m_bengchuang.onClicked = onClicked_m_bengchuang;
-        m_UI_LevelCurrent.m_Content.m_bengchuang.stateBangdingClicked();
-
-
-        m_UI_LevelCurrent.m_Content.m_unclestand1.onDropOn = onDropOn_m_unclestand1;
-        m_UI_LevelCurrent.m_Content.m_unclestand1.stateBangdingSelected();
+        content.m_rabbitgirl.onDropOn = onDropOn_m_rabbitgirl;
+        content.m_rabbitgirl.stateBangdingSelected();
+
+        content.m_youshiyigeludeng.onClicked = onClicked_m_youshiyigeludeng;
+        content.m_youshiyigeludeng.stateBangdingClicked();
+
+        content.m_bengchuang.onClicked = onClicked_m_bengchuang;
+        content.m_bengchuang.stateBangdingClicked();
+
+
+        content.m_unclestand1.onDropOn = onDropOn_m_unclestand1;
+        content.m_unclestand1.stateBangdingSelected();
 
         // Transition.SetHook fires at the named label: t8 and t10 reach gameover, t14 reaches
         // gamewin, and t8, t9, t10, t13 and t14 all call turnmid.
-        m_UI_LevelCurrent.m_Content.m_t8.SetHook("gameover", m_LevelController.GameOverCallback);
-        m_UI_LevelCurrent.m_Content.m_t10.SetHook("gameover", m_LevelController.GameOverCallback);
-
-
-        m_UI_LevelCurrent.m_Content.m_t14.SetHook("gamewin", m_LevelController.GameWinCallback);
-
-        
-
-        m_UI_LevelCurrent.m_Content.m_t8.SetHook("turnmid", turnmid);
-        m_UI_LevelCurrent.m_Content.m_t9.SetHook("turnmid", turnmid);
-        m_UI_LevelCurrent.m_Content.m_t10.SetHook("turnmid", turnmid);
-        m_UI_LevelCurrent.m_Content.m_t13.SetHook("turnmid", turnmid);
-        m_UI_LevelCurrent.m_Content.m_t14.SetHook("turnmid", turnmid);
+        content.m_t8.SetHook("gameover", m_LevelController.GameOverCallback);
+        content.m_t10.SetHook("gameover", m_LevelController.GameOverCallback);
+
+
+        content.m_t14.SetHook("gamewin", m_LevelController.GameWinCallback);
+
+        
+
+        content.m_t8.SetHook("turnmid", turnmid);
+        content.m_t9.SetHook("turnmid", turnmid);
+        content.m_t10.SetHook("turnmid", turnmid);
+        content.m_t13.SetHook("turnmid", turnmid);
+        content.m_t14.SetHook("turnmid", turnmid);
 
 
         // The labels tanhuang2, tanhuang11 and tanhuang22 all play the tanhuang1 clip; label x
         // maps to dianci and wao to wo.
-        m_UI_LevelCurrent.m_Content.m_t8.SetHook("tanhuang1", tanhuang1);
-        m_UI_LevelCurrent.m_Content.m_t8.SetHook("zhaodi", zhaodi);
-        m_UI_LevelCurrent.m_Content.m_t9.SetHook("tanhuang1", tanhuang1);
-        m_UI_LevelCurrent.m_Content.m_t9.SetHook("tanhuang2", tanhuang1);
-        m_UI_LevelCurrent.m_Content.m_t9.SetHook("catsmoke", catsmoke);
-        
-        m_UI_LevelCurrent.m_Content.m_t10.SetHook("catsmoke", catsmoke);
-        m_UI_LevelCurrent.m_Content.m_t10.SetHook("tanhuang1", tanhuang1);
-        m_UI_LevelCurrent.m_Content.m_t10.SetHook("tanhuang2", tanhuang1);
-        m_UI_LevelCurrent.m_Content.m_t12.SetHook("luan", luan);
-        
-        m_UI_LevelCurrent.m_Content.m_t13.SetHook("x", dianci);
-        m_UI_LevelCurrent.m_Content.m_t13.SetHook("ufo", ufo);
-        
-        m_UI_LevelCurrent.m_Content.m_t14.SetHook("tanhuang1", tanhuang1);
-        m_UI_LevelCurrent.m_Content.m_t14.SetHook("tanhuang11", tanhuang1);
-        m_UI_LevelCurrent.m_Content.m_t14.SetHook("tanhuang2", tanhuang1);
-        m_UI_LevelCurrent.m_Content.m_t14.SetHook("tanhuang22", tanhuang1);
-        m_UI_LevelCurrent.m_Content.m_t14.SetHook("wao", wo);
-        m_UI_LevelCurrent.m_Content.m_t14.SetHook("huanhu", huanhu);
+        content.m_t8.SetHook("tanhuang1", tanhuang1);
+        content.m_t8.SetHook("zhaodi", zhaodi);
+        content.m_t9.SetHook("tanhuang1", tanhuang1);
+        content.m_t9.SetHook("tanhuang2", tanhuang1);
+        content.m_t9.SetHook("catsmoke", catsmoke);
+        
+        content.m_t10.SetHook("catsmoke", catsmoke);
+        content.m_t10.SetHook("tanhuang1", tanhuang1);
+        content.m_t10.SetHook("tanhuang2", tanhuang1);
+        content.m_t12.SetHook("luan", luan);
+        
+        content.m_t13.SetHook("x", dianci);
+        content.m_t13.SetHook("ufo", ufo);
+        
+        content.m_t14.SetHook("tanhuang1", tanhuang1);
+        content.m_t14.SetHook("tanhuang11", tanhuang1);
+        content.m_t14.SetHook("tanhuang2", tanhuang1);
+        content.m_t14.SetHook("tanhuang22", tanhuang1);
+        content.m_t14.SetHook("wao", wo);
+        content.m_t14.SetHook("huanhu", huanhu);
     }
     
     /// <summary>
@@ -211,14 +214,18 @@
     void turnmid()
     {
         
-        if(m_UI_LevelCurrent.m_sceneChange.selectedIndex == 0)
-        {
-            m_LevelController.m_UI.m_BtnRight.onClick.Call();
-        }
-
-        if (m_UI_LevelCurrent.m_sceneChange.selectedIndex == 2)
-        {
-            m_LevelController.m_UI.m_BtnLeft.onClick.Call();
+        // The index is read again for the second test, after the right button's listeners ran.
+        var sceneChange = m_UI_LevelCurrent.m_sceneChange;
+        var ui = m_LevelController.m_UI;
+
+        if(sceneChange.selectedIndex == 0)
+        {
+            ui.m_BtnRight.onClick.Call();
+        }
+
+        if (sceneChange.selectedIndex == 2)
+        {
+            ui.m_BtnLeft.onClick.Call();
         }
     }
     /// <summary>
@@ -243,20 +250,22 @@
     void onClicked_m_bengchuang()
     {
         
-        if(!m_UI_LevelCurrent.m_Content.m_t9.playing)
+        var content = m_UI_LevelCurrent.m_Content;
+
+        if(!content.m_t9.playing)
         {
             if (mStoryState == StoryState.UFO)
             {
                 ETModel.umengController.instance.UmengEvent("dygtg18");
 
                 GameController.inst.currentAchievementIndex = 1;
-                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t14, true);
+                m_LevelController.playTransIndex(content.m_t14, true);
             }
             
             if (mStoryState != StoryState.UFO)
             {
                 GameController.inst.currentAchievementIndex = -1;
-                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t8, true);
+                m_LevelController.playTransIndex(content.m_t8, true);
             }
         }
 
